Decimal constants in a variable test are written into the exported script using the regional settings of the machine doing the export. Where the decimal separator is a comma, a test against 0.5 comes out as 0,5, so the same project gives different scripts on different machines, and the comma form is probably not a valid number in the script.

Decimal constants should be written with a decimal point on every machine, for all six comparison events. Comparisons between two variables, and exports made where the point is already the separator, should come out as they do today.

The need comes from how a decimal constant reaches the script. In the decimal branch of each comparison event, the constant goes into a call such as string.Format("if {0} = {1}", variableName, floatValue.Value). No format provider is passed, so .NET uses the current culture of the running thread. That is right for text shown to a person, but this text is script source, and its number format should not depend on who runs the export.

Take a variable exported as speed with the constant 0.5 and OnEqualTo wired. Under an English (United States) culture the present lines give "if speed = 0.5". Under a German culture the same lines give "if speed = 0,5". With the new lines both cultures give "if speed = 0.5". I infer from the property's name that Value is a floating point number, which is the case where the culture matters.

The second form is a real fault and not just a matter of taste. A script language that writes conditions like these very probably expects a point, and in many such languages a comma separates arguments. At best the exported script fails to compile. At worst it is read as something else and the branch quietly behaves wrongly. Even if it were tolerated, two people exporting one project would get different output, which makes exports hard to compare.

The sign can vary as well. Some cultures use a negative sign other than the ASCII hyphen, depending on the runtime's culture data, so a constant such as -1.5 can differ in two characters and not only in the separator. Formatting with the invariant culture settles both at once, which is why I prefer it to replacing commas with points after formatting. A replacement would also work on the finished line, variable name included, when only the number needs care.

The same decimal logic stands six times, once per event, and the copies differ only in the operator and in the local that receives the text. Passing a provider in each of the six constant calls would be the smallest fix, and it would work. But the rule that script numbers are invariant would then live in six places, and a later correction could easily miss one. So I want the decimal condition built in one private static method, BuildDecimalCondition, with each event supplying its operator.

The method takes the already resolved variable name, the operator text, the decimal operand and the variable collection. It needs nothing else from the node, so it can be static, and its inputs are plain from the signature. It returns the whole if line and not just the formatted number, because the choice between a constant and a variable operand is part of what is repeated. Returning only the number would leave most of the duplication where it is.

I considered changing the thread's culture for the length of the export instead. That would cover every number in one stroke, but it would reach into code this node does not own, and it would need a reliable restore if something throws half way. A node that knows it is writing script text can simply say so at the point of formatting.

I also considered folding the other operand types into the same method. The comment above the event blocks says that text goes through ICompareString with its result tested against 0, so its condition has a different shape. Whole numbers are closer, but they have no decimal separator and the main fault does not touch them. Keeping to decimals means the restructuring covers just the branches that have the problem.

The operators must be carried over exactly. Equality stays a single "=", inequality is "!=", and the ordered comparisons are "<", "<=", ">" and ">=". The format becomes "if {0} {1} {2}", with the operator as the middle argument and one space on each side, which is the spacing the six present strings have. For speed less than or equal to 2.25, the present lines under an English (United States) culture give "if speed <= 2.25", and the new ones give the same characters.

Variable mode should not change at all. Today the operand's name is looked up in the collection only when the mode is Variable, and the result is inserted as a string. The new method keeps that lookup inside its Variable branch, so a constant operand still triggers no lookup. With speed compared for greater-than against a variable exported as limit, the result is "if speed > limit" before and after, in any culture.

There is also the case where the mode is neither Constant nor Variable. Today no assignment happens, and the condition keeps the text it started with, which the equality block shows to be empty. The new method starts from an empty string and returns it when neither mode matches. I am not trying to improve that case here, because refusing to export would be a different behaviour. The comment describing it does need new wording, since the decimal condition is now assigned from a returned value and no longer simply left alone.

One limit deserves to be stated. Very small or very large values can be formatted in exponent form, for example 0.00001 as 1E-05, and the invariant culture does the same. Whether the script accepts that notation still has to be checked. I leave it as it is, because picking a fixed number of decimals would mean deciding on a precision, and that could change constants that export correctly today.

A test should set the current culture to one with a comma separator, export a node with a decimal constant of 0.5 and a wire on each event, and check the six condition lines character by character. It should repeat that under the invariant culture and expect identical output. A negative constant such as -1.5 is worth including, and so is a large one such as 1234.5, to pin down that no group separator slips in. One decimal variable operand should confirm that the resolved export name is used.

For anyone consuming the export, the only visible difference is in scripts produced under cultures whose number format differs from the invariant one. Those scripts gain a decimal point in place of a comma, along with an ordinary minus sign where the culture had another. The new method is private, so nothing outside the class has to adapt, and the value stored in the property is only read, so a project needs no conversion before it is exported again.

@@ -117,6 +117,36 @@
 		}
 
 		/// <summary>
+		/// Builds the if line that compares a decimal variable with its operand, using the given
+		/// script operator. A variable operand is resolved to its export name through the given
+		/// collection. The result is empty when the operand's mode is neither Constant nor
+		/// Variable.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string BuildDecimalCondition(string variableName, string comparisonOperator, FloatOrVariableProperty operand, VariableCollection variableCollection)
+        {
+			string condition = "";
+			if (operand.ValueMode == FloatOrVariableProperty.Mode.Constant)
+			{
+				// The constant becomes script source, so it is written with the invariant culture.
+				// A value of 0.5 gives "if speed = 0.5" even on a machine whose own decimal
+				// separator is a comma.
+				condition = string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"if {0} {1} {2}",
+					variableName,
+					comparisonOperator,
+					operand.Value);
+			}
+			else if (operand.ValueMode == FloatOrVariableProperty.Mode.Variable)
+			{
+				string otherName = variableCollection.GetLogicVariable(operand.VariableName).Name;
+				condition = string.Format("if {0} {1} {2}", variableName, comparisonOperator, otherName);
+			}
+			return condition;
+		}
+
+		/// <summary>
 		/// Builds the script fragment for the Test action. The variable and any variable operand
 		/// are resolved to their export names through the given collection, and each comparison
 		/// event that has at least one outgoing wire becomes a guarded block. The blocks are
@@ -149,10 +179,11 @@
 			// collection, not from the name stored in the property.
 			string variableName = variableCollection.GetLogicVariable(this.variableProperty.VariableName).Name;
 			// Each block below builds its condition the same way and differs only in the operator.
-			// Numbers are compared directly. Text goes through ICompareString and the result is
-			// tested against 0, with constants wrapped in double quotes. If the operand is none of
-			// the three types, or its mode is neither Constant nor Variable, the condition keeps
-			// its initial text and is still emitted.
+			// Numbers are compared directly, and decimal constants are written with a decimal point
+			// whatever the culture of the exporting machine. Text goes through ICompareString and
+			// the result is tested against 0, with constants wrapped in double quotes. If the
+			// operand is none of the three types, or its mode is neither Constant nor Variable, the
+			// condition is empty and is still emitted.
 			if (list.Contains("OnEqualTo"))
 			{
 				string equalCondition = "";
@@ -178,19 +209,7 @@
                 {
                     if (this.valueProperty is FloatOrVariableProperty)
                     {
-                        FloatOrVariableProperty floatValue = (FloatOrVariableProperty)this.valueProperty;
-                        if (floatValue.ValueMode == FloatOrVariableProperty.Mode.Constant)
-                        {
-                            equalCondition = string.Format("if {0} = {1}", variableName, floatValue.Value);
-                        }
-                        else
-                        {
-                            if (floatValue.ValueMode == FloatOrVariableProperty.Mode.Variable)
-                            {
-                                string otherName = variableCollection.GetLogicVariable(floatValue.VariableName).Name;
-                                equalCondition = string.Format("if {0} = {1}", variableName, otherName);
-                            }
-                        }
+                        equalCondition = BuildDecimalCondition(variableName, "=", (FloatOrVariableProperty)this.valueProperty, variableCollection);
                     }
                     else
                     {
@@ -247,19 +266,7 @@
                 {
                     if (this.valueProperty is FloatOrVariableProperty)
                     {
-                        FloatOrVariableProperty floatValue = (FloatOrVariableProperty)this.valueProperty;
-                        if (floatValue.ValueMode == FloatOrVariableProperty.Mode.Constant)
-                        {
-                            notEqualCondition = string.Format("if {0} != {1}", variableName, floatValue.Value);
-                        }
-                        else
-                        {
-                            if (floatValue.ValueMode == FloatOrVariableProperty.Mode.Variable)
-                            {
-                                string otherName = variableCollection.GetLogicVariable(floatValue.VariableName).Name;
-                                notEqualCondition = string.Format("if {0} != {1}", variableName, otherName);
-                            }
-                        }
+                        notEqualCondition = BuildDecimalCondition(variableName, "!=", (FloatOrVariableProperty)this.valueProperty, variableCollection);
                     }
                     else
                     {
@@ -311,19 +318,7 @@
                 {
                     if (this.valueProperty is FloatOrVariableProperty)
                     {
-                        FloatOrVariableProperty floatValue = (FloatOrVariableProperty)this.valueProperty;
-                        if (floatValue.ValueMode == FloatOrVariableProperty.Mode.Constant)
-                        {
-                            lessCondition = string.Format("if {0} < {1}", variableName, floatValue.Value);
-                        }
-                        else
-                        {
-                            if (floatValue.ValueMode == FloatOrVariableProperty.Mode.Variable)
-                            {
-                                string otherName = variableCollection.GetLogicVariable(floatValue.VariableName).Name;
-                                lessCondition = string.Format("if {0} < {1}", variableName, otherName);
-                            }
-                        }
+                        lessCondition = BuildDecimalCondition(variableName, "<", (FloatOrVariableProperty)this.valueProperty, variableCollection);
                     }
                     else
                     {
@@ -375,19 +370,7 @@
                 {
                     if (this.valueProperty is FloatOrVariableProperty)
                     {
-                        FloatOrVariableProperty floatValue = (FloatOrVariableProperty)this.valueProperty;
-                        if (floatValue.ValueMode == FloatOrVariableProperty.Mode.Constant)
-                        {
-                            lessOrEqualCondition = string.Format("if {0} <= {1}", variableName, floatValue.Value);
-                        }
-                        else
-                        {
-                            if (floatValue.ValueMode == FloatOrVariableProperty.Mode.Variable)
-                            {
-                                string otherName = variableCollection.GetLogicVariable(floatValue.VariableName).Name;
-                                lessOrEqualCondition = string.Format("if {0} <= {1}", variableName, otherName);
-                            }
-                        }
+                        lessOrEqualCondition = BuildDecimalCondition(variableName, "<=", (FloatOrVariableProperty)this.valueProperty, variableCollection);
                     }
                     else
                     {
@@ -439,19 +422,7 @@
                 {
                     if (this.valueProperty is FloatOrVariableProperty)
                     {
-                        FloatOrVariableProperty floatValue = (FloatOrVariableProperty)this.valueProperty;
-                        if (floatValue.ValueMode == FloatOrVariableProperty.Mode.Constant)
-                        {
-                            greaterCondition = string.Format("if {0} > {1}", variableName, floatValue.Value);
-                        }
-                        else
-                        {
-                            if (floatValue.ValueMode == FloatOrVariableProperty.Mode.Variable)
-                            {
-                                string otherName = variableCollection.GetLogicVariable(floatValue.VariableName).Name;
-                                greaterCondition = string.Format("if {0} > {1}", variableName, otherName);
-                            }
-                        }
+                        greaterCondition = BuildDecimalCondition(variableName, ">", (FloatOrVariableProperty)this.valueProperty, variableCollection);
                     }
                     else
                     {
@@ -503,19 +474,7 @@
                 {
                     if (this.valueProperty is FloatOrVariableProperty)
                     {
-                        FloatOrVariableProperty floatValue = (FloatOrVariableProperty)this.valueProperty;
-                        if (floatValue.ValueMode == FloatOrVariableProperty.Mode.Constant)
-                        {
-                            greaterOrEqualCondition = string.Format("if {0} >= {1}", variableName, floatValue.Value);
-                        }
-                        else
-                        {
-                            if (floatValue.ValueMode == FloatOrVariableProperty.Mode.Variable)
-                            {
-                                string otherName = variableCollection.GetLogicVariable(floatValue.VariableName).Name;
-                                greaterOrEqualCondition = string.Format("if {0} >= {1}", variableName, otherName);
-                            }
-                        }
+                        greaterOrEqualCondition = BuildDecimalCondition(variableName, ">=", (FloatOrVariableProperty)this.valueProperty, variableCollection);
                     }
                     else
                     {
